For a high-voltage network above 1 kV, the impedance calculation always assumes a resistance of one tenth of the reactance. The power factors for the maximum and minimum short-circuit cases can be entered at any voltage, but above that limit they are silently ignored. Users who have real figures from their utility should be able to have them decide the impedance angle there too.

This should be a choice on the network that is off by default, so that existing plants give the same results. A power factor nobody has entered must not distort the impedance. Saving the choice with the plant is not part of this.

HigVoltageNetImpedance scales the square of the voltage by 1000 and then picks an angle. In both the maximum and the minimum state the pick depends only on whether HVnetVoltage is above 1.0. If it is, the factor 0.0995 + j0.995 applies; otherwise the stored cos phi for that state does. HVnetCosphiIkMax and HVnetCosphiIkMin accept values at any voltage, and the plant file saves them at any voltage, but for an ordinary 22 kV network they do nothing. That is the gap: data the model already holds has no way into the result.

The fixed angle is a sensible assumption when nothing better is known, so it should not go away. Letting any entered power factor win automatically would be shorter, but it would change results for plants that carry such values today without anyone expecting them to matter. Loading a plant assigns both power factors through their setters, so even a value nobody chose could start to count. An explicit switch, HVnetUseCosphi, which starts as false, avoids that.

I also consider a settable ratio of resistance to reactance in place of the constant. It would give the network a second way to express the same angle, next to the cos phi already there, and users would have to convert between them. It would also be awkward to keep the default exact: a ratio of 0.1 normalised to unit length gives roughly 0.0995 + j0.99504, not precisely 0.995. Reusing the power factors and leaving the constant alone keeps today's numbers untouched.

The two states need the same decision with different power factors, so I put it in one private method that takes the cos phi for the state being calculated. It answers true when the voltage is above 1.0 and either the switch is off or the power factor is not positive. The maximum branch passes HVnetCosphiIkMax and the minimum branch passes HVnetCosphiIkMin. Only the conditions change; the arithmetic inside the branches stays as it is, so with the switch off no rounding can move either.

Take 22 kV, a maximum short-circuit power of 300 and a cos phi of 0.5 for the maximum case. Today the result is about 160.5 + j1605.3 whatever the cos phi is. With the switch on, 1613.3 is multiplied by 0.5 + j0.866, which gives about 806.7 + j1397.2. The magnitude is practically the same and only the angle moves, which is what a power factor should do. With the switch off, the answer is still 160.5 + j1605.3. At exactly 1.0 kV the switch makes no difference, because the power factor is used there already.

The unset case needs care. The cos phi fields have no initial value, so on a fresh network they are zero, and zero would mean a purely reactive impedance. With the switch on, a zero therefore keeps the fixed angle, separately for each state: entering only the maximum power factor affects only the maximum impedance. The setter raises anything lower to about 0.01, so a value assigned as zero becomes a small positive one and does count. I cannot tell that apart from a deliberate 0.01, and I prefer stating this to guessing at a threshold.

The comment above the maximum branch says the fixed angle always holds above 1.0, which stops being true, so it has to mention the switch. The plant file code saves and loads the network's values one by one and knows nothing of this choice, so a reloaded plant comes back with it off. Storing it means extending the saved format, which deserves its own decision, as does any input field for it.

Tests should pin the default result at 22 kV with power factors set, both states with the switch on and different power factors, the fallback when a power factor was never assigned, and the boundary at 1.0 with the switch on and off. The fallback matters most, since a wrong answer there would still look plausible.

@@ -46,6 +46,10 @@
         private double _HVnetIkMin;
         private double _HVnetCosphiIkMax;
         private double _HVnetCosphiIkMin;
+        /// <summary>
+        /// Off by default, so the fixed impedance angle applies above 1.0.
+        /// </summary>
+        private bool _HVnetUseCosphi = false;
         #endregion
 
         #region override Copy
@@ -175,6 +179,29 @@
         }
 
         /// <summary>
+        /// Lets HVnetCosphiIkMax and HVnetCosphiIkMin set the angle of the network impedance at
+        /// voltages above 1.0 (kV) as well. When false, a fixed angle with resistance one tenth of
+        /// reactance is used there. At 1.0 or below the power factors are used in either case.
+        /// </summary>
+        public bool HVnetUseCosphi
+        {
+            get { return _HVnetUseCosphi; }
+            set { _HVnetUseCosphi = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the fixed impedance angle applies instead of cos phi + j sin phi.
+        /// </summary>
+        /// <param name="cosphi">Power factor stored for the state being calculated</param>
+        /// <returns>true when the fixed angle is to be used</returns>
+        private bool UsesFixedImpedanceAngle(double cosphi)
+        {
+            // A power factor that was never set is still zero and would make the impedance purely
+            // reactive, so the fixed angle stays in use for it.
+            return HVnetVoltage > 1.0 && (!_HVnetUseCosphi || cosphi <= 0.0);
+        }
+
+        /// <summary>
         /// calculates the impedance of the Highvoltagenetwork
         /// </summary>
         /// <param name="maxState">Z_HVnet_max when maxSstate=true</param>
@@ -186,9 +213,10 @@
             double hvSqr = 1000.0 * HVnetVoltage * HVnetVoltage;
             if (maxState)
             {
-                // Above 1.0 a fixed angle is used, with resistance one tenth of reactance; at 1.0
-                // or below the stored cos phi for the maximum case sets the angle.
-                if (HVnetVoltage > 1.0)
+                // Above 1.0 a fixed angle is used, with resistance one tenth of reactance, unless
+                // HVnetUseCosphi is set and a cos phi is stored; in all other cases the stored
+                // cos phi for the maximum case sets the angle.
+                if (UsesFixedImpedanceAngle(HVnetCosphiIkMax))
                 {
                     // For 22 and 300: 484000 / 300 = 1613.3, times (0.0995 + j0.995) gives about
                     // 160.5 + j1605.3.
@@ -204,7 +232,8 @@
             }
             else
             {
-                if (HVnetVoltage > 1.0)
+                // Same choice of angle as above, with the cos phi for the minimum case.
+                if (UsesFixedImpedanceAngle(HVnetCosphiIkMin))
                 {
                     // Dividing by the smaller short-circuit power gives the larger impedance for
                     // the minimum state.
